Timers in a bundle can only be paused one key at a time, and only wiped all together. A caller that wants to freeze several related timers must list every key, and on the way back must remember which of them were already paused, or it wakes timers that were meant to stay off. Let a timer optionally be put in a named group when it is created, and let a whole group be paused, resumed or removed at once, with each timer keeping its own running or paused state. Existing calls must behave as they do now.

The bundle knows its timers only by key. Creation ends in `timers[key] = timer`, the keyed pause looks up one entry and calls `timer.Pause()`, and `RemoveAll` clears the whole dictionary. Between one timer and all of them there is nothing, although callers plainly keep related timers together: one bundle in the program holds HygieneReduce, SatietyReduce and HealthReduce side by side and pauses or resumes them by name.

Listing keys is tedious, but the real trouble is lost information. `timer.Pause()` acts on the timer itself, so afterwards a timer that was frozen a moment ago and a timer that was deliberately created paused look the same. The summary on `InstantiateTimer` explicitly supports that second kind, "paused at zero, for ResumeTimer". A caller that pauses a set and later resumes the same set therefore starts the waiting ones as well, unless it keeps its own record of who was running.

So I want the group pause to be a separate condition and not a loop over `timer.Pause()`. The bundle remembers which group each key belongs to and which groups are currently paused, and `UpdateTimers` withholds time from any timer whose group is in that set. The timer object is never touched by `PauseGroup` or `ResumeGroup`, so its own state survives. The obvious alternative, walking the group, pausing each running timer and storing a list of those to wake, goes stale as soon as somebody pauses, resumes or replaces one of them by key in the meantime.

Take two timers with a limit of 3 in a group called "Needs", the first created with running true and the second with running false, and suppose the first has received 2 seconds. Today a caller pauses both by key and later resumes both by key, and the second one, which should still be waiting, starts counting too. With the group paused, a call to `UpdateTimers(10f)` reaches neither timer. After `ResumeGroup("Needs")`, `UpdateTimers(1f)` brings the first to 3 seconds in total, which should be its end, while the second is still paused because nothing ever switched it on.

Membership belongs in `InstantiateTimer`, since that is where a timer is configured. A trailing optional `group` parameter keeps every present call compiling with the same meaning: without it the key has no group, `IsHeld` returns false, and the timer gets its `deltaTime` exactly as before. Because a call also replaces whatever stood under the key, the old membership must not leak into the new timer. If "HealthReduce" is first created in "Needs" and then created again with no group, the entry in `groups` has to go, which is why the null case calls `groups.Remove(key)` and does not simply skip the assignment.

The check belongs inside the loop, next to the test that the timer is still the one stored under its key. The loop already copes with actions that change the bundle halfway through, and a group pause should follow suit. If the first timer's action calls `PauseGroup` on a group that a later timer belongs to, that later timer gets no time in this pass. Deciding once before the loop would let it run one more step, and possibly fire its action, after it had been paused. The reverse also holds: a group resumed by an action lets its later timers receive the current `deltaTime`.

A timer created in a group that is already paused is held from the outset, because the paused set refers to the group name and not to the timers present at that moment. With running true it is started as usual and simply receives no time until the group resumes. The one surprise is that a held timer still reports itself as on. I think that is right, since the value describes the timer's own state, but the summary on `PauseGroup` has to say that this state is kept apart.

Removing a group walks a copy of `groups`, because it deletes from that dictionary as it goes. Each matching key leaves both dictionaries, so a pass in progress finds nothing under the key and skips it through the lookup it already makes. Keys outside the group are untouched.

Removal also has to settle what happens to a pause in force. I let `RemoveGroup` forget it, and `RemoveAll` forget all of them along with the memberships. If a pause outlived its timers, a bundle that is cleared and filled again would contain timers that are started yet never move, with nothing to point at the cause. Today's callers of `RemoveAll` have no groups, so for them the two extra clears do nothing.

Tests should pin down that a paused group gets no time while an ungrouped timer in the same bundle does, and that a timer paused by key before the group pause is still paused after it. They should also cover a group paused from inside an action, a key created again without its group, and a group name that is paused, removed and then used again, whose new timer must run straight away.

@@ -10,6 +10,8 @@
     public class UnityEventTimersBundle<TKey>
     {
         private readonly Dictionary<TKey, UnityEventTimer> timers = new Dictionary<TKey, UnityEventTimer>();
+        private readonly Dictionary<TKey, string> groups = new Dictionary<TKey, string>();
+        private readonly HashSet<string> pausedGroups = new HashSet<string>();
 
         public UnityEventTimer this[TKey key]
         {
@@ -18,9 +20,11 @@
 
         /// <summary>
         /// Creates (or replaces) the timer under key. A timer that is not running is created
-        /// paused at zero, for ResumeTimer.
+        /// paused at zero, for ResumeTimer. With a group, the timer is also held while that group
+        /// is paused; a replaced timer's group is not carried over.
         /// </summary>
-        public void InstantiateTimer(TKey key, bool looped, float timeLimit, bool running, UnityAction action = null)
+        public void InstantiateTimer(TKey key, bool looped, float timeLimit, bool running, UnityAction action = null,
+            string group = null)
         {
             var timer = new UnityEventTimer { Looped = looped, TimeLimit = timeLimit };
             if (action != null)
@@ -32,6 +36,14 @@
                 timer.Start();
             }
             timers[key] = timer;
+            if (group != null)
+            {
+                groups[key] = group;
+            }
+            else
+            {
+                groups.Remove(key);
+            }
         }
 
         /// <summary>
@@ -65,8 +77,26 @@
         }
 
         /// <summary>
-        /// Updates every timer. It walks a copy, and skips a timer that an earlier action removed
-        /// or replaced during this pass.
+        /// Holds every timer of the group, including those created in it later. Each timer keeps
+        /// its own running or paused state, which PauseTimer and ResumeTimer still change.
+        /// </summary>
+        public void PauseGroup(string group)
+        {
+            pausedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Lets the running timers of a paused group go on from where they stood. A timer that is
+        /// paused itself stays paused.
+        /// </summary>
+        public void ResumeGroup(string group)
+        {
+            pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Updates every timer whose group is not paused. It walks a copy, and skips a timer that
+        /// an earlier action removed, replaced or held through its group during this pass.
         /// </summary>
         public void UpdateTimers(float deltaTime)
         {
@@ -74,16 +104,43 @@
             foreach (var pair in snapshot)
             {
                 UnityEventTimer timer;
-                if (timers.TryGetValue(pair.Key, out timer) && timer == pair.Value)
+                if (timers.TryGetValue(pair.Key, out timer) && timer == pair.Value && !IsHeld(pair.Key))
                 {
                     timer.Update(deltaTime);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes every timer of the group and forgets that the group was paused.
+        /// </summary>
+        public void RemoveGroup(string group)
+        {
+            foreach (var pair in new List<KeyValuePair<TKey, string>>(groups))
+            {
+                if (pair.Value == group)
+                {
+                    timers.Remove(pair.Key);
+                    groups.Remove(pair.Key);
+                }
+            }
+            pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Removes every timer and forgets all groups, paused ones included.
+        /// </summary>
         public void RemoveAll()
         {
             timers.Clear();
+            groups.Clear();
+            pausedGroups.Clear();
+        }
+
+        private bool IsHeld(TKey key)
+        {
+            string group;
+            return groups.TryGetValue(key, out group) && pausedGroups.Contains(group);
         }
     }
 }
